When a raw print job fails, the direct printer only returns false, so callers cannot tell a printer name that is wrong from a spooler that refuses the document or a write that stops partway. The font upload and the label and form sends can only say that printing failed. After a send returns false, callers need a way to read which spooler step failed and the Windows error behind it: a numeric code, and a readable message that names the printer. A send that succeeds should clear this, and the existing true/false results must not change. Callers read the details through `LastErrorCode` and `LastError`.

Today `SendBytesToPrinter` runs a fixed sequence: `OpenPrinter`, `StartDocPrinter`, `StartPagePrinter`, `WritePrinter`, then the matching end calls and `ClosePrinter`. Each step that can fail collapses into one boolean. An `OpenPrinter` failure returns false at once. A zero job id from `StartDocPrinter` or a false from `StartPagePrinter` skips the write and leaves `success` false. A failed `WritePrinter` and a short write both produce false through one `&&` expression. All the imports are declared with `SetLastError = true`, so the runtime already keeps the Win32 error after each call, but nothing reads it. By the time `false` reaches a caller that information is gone, and later calls such as `ClosePrinter` probably overwrite it.

Callers in the program treat the result only as a yes or no. The label and form senders return it directly, and the font upload checks it in an `if`. Whoever diagnoses a printer that does not print cannot tell a mistyped queue name from an offline spooler or a truncated font file. The information exists at the moment of failure, so the fix is to capture it there and keep it where a caller can read it.

I considered changing the return type, or adding an `out` parameter to the two public methods. Either one changes every call site or doubles the public surface, and both callers are content with a bool. A pair of read-only static members, `LastErrorCode` and `LastError`, leaves every existing call compiling and behaving as it does now. A caller that wants detail reads them after a false. The class is already static and has no instance to hang state on, so static state is the natural fit. It also matches how the Win32 API itself reports errors.

Static state carries a risk: two threads printing at once would overwrite each other's error. I therefore back the properties with `[ThreadStatic]` fields instead of auto-properties, since the attribute cannot go on an auto-property. Then `LastError` always describes the last send made on the calling thread, the same contract `Marshal.GetLastWin32Error` has. The older style of the file, with `out` variables declared separately, suggests keeping the properties as plain getters instead of expression-bodied members.

The error code has to be read immediately after the failing call, before `EndPagePrinter`, `EndDocPrinter` or `ClosePrinter` run. So each branch where a spooler call reports failure calls a small `RecordFailure` helper and passes it `Marshal.GetLastWin32Error()` as the argument. That evaluates the code before anything else touches the spooler. `Marshal` is already reachable through the existing `System.Runtime.InteropServices` import. For a readable message I use `new Win32Exception(code).Message`. It turns a Win32 code into the system text without throwing, and it needs only `System.ComponentModel` imported. The message is prefixed with the step name and the printer name, so one line in a log says which call failed on which queue.

The short write is the one failure without a Win32 error, because `WritePrinter` returned true. I split the existing `&&` into three branches. A false call records the Win32 error. A true call with `written != bytes.Length` records code zero and a message giving both byte counts. Only a complete write sets `success`. The existing comment about a short write still ending the page and document stays true, because `EndPagePrinter` and `EndDocPrinter` still run after all three branches. The new else branches on `StartPagePrinter` and `StartDocPrinter` only record the failure and never skip an end call that ran before. The failures of the end calls and of `ClosePrinter` stay ignored, as today, so no send that returns true now will start returning false.

Clearing is the other half. If `SendBytesToPrinter` cleared the state itself, a send that threw inside `Encoding.GetEncoding` or `File.ReadAllBytes` would leave the previous send's error in place. A caller that catches the exception and then reads `LastError` would see a stale message. So `SendStringToPrinter` and `SendFileToPrinter` each call `ClearLastError` first and only then build their bytes. The exceptions themselves are unchanged: an unknown code page or a missing file still throws as both comments say, and the last error is simply empty afterwards. I extend the summary comments of both public methods to point to the two properties, since "false when a step fails" is now only half the story.

Take a name with no matching queue. Today `OpenPrinter` fails and the caller gets false and nothing more. With the new lines the caller still gets false. `LastErrorCode` holds the code the spooler set for the unknown name, and `LastError` reads "OpenPrinter failed on printer 'name': " followed by the system text for that code. No handle was opened, so `ClosePrinter` is still not called on that path.

Now a 1000-byte string where the spooler accepts only 600 bytes. Today `WritePrinter` returns true, `written` is 600, `success` is false, the page and document end, and the handle closes. With the new lines every one of those steps is the same and the result is still false. `LastErrorCode` is 0, and `LastError` is "WritePrinter wrote 600 of 1000 bytes to printer 'name'". A complete write leaves `success` true, and both properties stay at zero and null after the clear at the start.

A test should pin down several cases. A successful send after a failed one leaves `LastError` null and `LastErrorCode` zero. A bad printer name produces a message that starts with "OpenPrinter failed" and a non-zero code. An unknown code page throws and leaves `LastError` null rather than a stale message. A second thread that never sends sees null no matter what the first thread did. The short-write path is hard to provoke against a real spooler, so it probably needs a manual check or a printer driver that truncates writes.

Nothing else in the program has to change. The existing calls keep compiling and keep getting the same booleans. The font upload is the obvious first place to show `LastError`, but that can follow separately.

@@ -5,6 +5,7 @@
  * starts a document and a page, writes, and then ends and closes them in reverse order.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -49,21 +50,58 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written);
 
+        [ThreadStatic] private static int lastErrorCode;
+        [ThreadStatic] private static string lastError;
+
         /// <summary>
-        /// Sends the text, encoded with the code page, as one RAW document; false when a step fails.
+        /// The Win32 error code of the step that made the last send on this thread return false,
+        /// or zero when that send succeeded or failed without an error code (a short write).
+        /// </summary>
+        public static int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        /// <summary>
+        /// Names the step that made the last send on this thread return false and why, or is null
+        /// when that send succeeded or threw before reaching the printer.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        private static void ClearLastError()
+        {
+            lastErrorCode = 0;
+            lastError = null;
+        }
+
+        private static void RecordFailure(string step, string printerName, int code)
+        {
+            lastErrorCode = code;
+            lastError = step + " failed on printer '" + printerName + "': " + new Win32Exception(code).Message;
+        }
+
+        /// <summary>
+        /// Sends the text, encoded with the code page, as one RAW document; false when a step fails,
+        /// with the reason in LastErrorCode and LastError.
         /// </summary>
         public static bool SendStringToPrinter(string docName, string printerName, string text, int codePage)
         {
+            ClearLastError();
             // Encoding.GetEncoding throws for a code page it does not know, so the caller gets an
             // exception rather than false.
             return SendBytesToPrinter(docName, printerName, Encoding.GetEncoding(codePage).GetBytes(text));
         }
 
         /// <summary>
-        /// Sends the file's bytes as one RAW document; false when a step fails.
+        /// Sends the file's bytes as one RAW document; false when a step fails, with the reason in
+        /// LastErrorCode and LastError.
         /// </summary>
         public static bool SendFileToPrinter(string docName, string printerName, string fileName)
         {
+            ClearLastError();
             // The whole file is read into memory, and a missing file throws instead of returning
             // false.
             return SendBytesToPrinter(docName, printerName, File.ReadAllBytes(fileName));
@@ -73,7 +111,10 @@
         {
             IntPtr hPrinter;
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
+            {
+                RecordFailure("OpenPrinter", printerName, Marshal.GetLastWin32Error());
                 return false;
+            }
 
             bool success = false;
             DOCINFOA di = new DOCINFOA();
@@ -87,11 +128,23 @@
                     int written;
                     // Success needs both the call and a complete write; a short write still ends
                     // the page and the document.
-                    success = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
+                    if (!WritePrinter(hPrinter, bytes, bytes.Length, out written))
+                        RecordFailure("WritePrinter", printerName, Marshal.GetLastWin32Error());
+                    else if (written != bytes.Length)
+                    {
+                        lastErrorCode = 0;
+                        lastError = "WritePrinter wrote " + written + " of " + bytes.Length + " bytes to printer '" + printerName + "'";
+                    }
+                    else
+                        success = true;
                     EndPagePrinter(hPrinter);
                 }
+                else
+                    RecordFailure("StartPagePrinter", printerName, Marshal.GetLastWin32Error());
                 EndDocPrinter(hPrinter);
             }
+            else
+                RecordFailure("StartDocPrinter", printerName, Marshal.GetLastWin32Error());
             // The handle is closed on every path once OpenPrinter has succeeded.
             ClosePrinter(hPrinter);
             return success;
